Building the printed form of an alert notification repeats the same key, equals sign and value-or-null sequence for all eight fields, so the rule for printing a null is written eight times and in two different ways. State that rule once for every field, so the entries cannot drift apart. The printed text must stay exactly as it is today, including separators.

Each of the eight branches in appendFields does the same work once its key is populated: it appends the key, then STR_equal, then either the value's text or STR_null. Seven branches decide on null with HasValue, and the activity branch uses a reference check because it holds a string. Nothing else differs in that part, so the format of an entry is spread over eight copies. Anyone changing how a null prints has to find all of them, and one missed copy would give a line whose entries disagree with each other.

I want one private static helper, appendEntry, that takes the buffer, the key and the value as an object. The parameter type is what lets a single method serve every field. Boxing a Nullable without a value gives a null reference, and boxing one with a value gives the plain underlying value, so a reference check answers the same question as HasValue. A generic method constrained to structs would keep HasValue, but it could not accept activityField, and the string entry would keep its own copy of the format. The price is a small allocation for each number or enum printed, which is probably of no concern when building descriptive text.

I leave the IsPopulated tests and the separators where they are. Timestamp is the one entry that adds no FieldSeparator, and moving the separator into the helper would need an extra argument just for that case. Keeping it in the branches also preserves an existing detail: when timestamp is unpopulated, the text ends with the separator of the last populated key. That may look untidy, but it is present output and this work is not meant to alter it.

Take sequence_numberField holding 7. Today HasValue is true and Nullable's ToString gives "7"; through the helper the boxed long gives "7" as well, after the same key and STR_equal. With the field null, today's branch picks STR_null, and the helper receives a null reference and picks STR_null too. An empty activity string is not null, so it still prints as nothing after STR_equal. An enum value that matches no named member still prints as its number, since the boxed enum's ToString applies the same rule.

The comment on activityField says its null test in appendFields is the only reference check, which stops being true, so it needs new wording. The remark about Nullable.ToString yielding an empty string also loses its place, and the boxing explanation belongs on the helper instead. A test should pin the full text with every key populated, once with values and once with all fields null, and also a case with timestamp unpopulated so that the trailing separator is fixed. Those expectations should hold equally before and after the change.

@@ -76,8 +76,7 @@
         }
         protected string activityField;
         /// <summary>
-        /// Activity is the only string field, so it is the only one whose null test in appendFields
-        /// is a reference check rather than HasValue.
+        /// Activity is the only string field; the other seven are Nullable longs or enums.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "activity", IsNullable = true, Order = 2)]
         public string Activity {
@@ -258,63 +257,55 @@
             return buffer.ToString();
         }
         /// <summary>
+        /// Appends key, STR_equal and the value's text. A Nullable without a value boxes to a null
+        /// reference, so one reference check yields STR_null for every field type.
+        /// </summary>
+        private static void appendEntry(StringBuilder buffer, string key, object value)
+        {
+            buffer.Append(key);
+            buffer.Append(StringConstants.STR_equal);
+            buffer.Append((value != null) ? value.ToString() : StringConstants.STR_null);
+        }
+        /// <summary>
         /// Checks the eight keys in element order. Each populated key adds key, STR_equal and
         /// value, and every key except timestamp also adds FieldSeparator.
         /// </summary>
         private StringBuilder appendFields(StringBuilder buffer, string FieldSeparator)
         {
         if (IsPopulated(NsAlertNotification.SEQUENCE_NUMBER)) {
-            buffer.Append(NsAlertNotification.SEQUENCE_NUMBER);
-            buffer.Append(StringConstants.STR_equal);
-            // Nullable.ToString yields an empty string for null, so the HasValue test is what
-            // produces STR_null.
-            buffer.Append(sequence_numberField.HasValue ? sequence_numberField.ToString(): StringConstants.STR_null);
+            appendEntry(buffer, NsAlertNotification.SEQUENCE_NUMBER, sequence_numberField);
             buffer.Append(FieldSeparator);
         }
             if (IsPopulated(NsAlertNotification.NOTIFICATION_TYPE)) {
-            buffer.Append(NsAlertNotification.NOTIFICATION_TYPE);
-            buffer.Append(StringConstants.STR_equal);
-            buffer.Append(notification_typeField.HasValue ? notification_typeField.ToString(): StringConstants.STR_null);
+            appendEntry(buffer, NsAlertNotification.NOTIFICATION_TYPE, notification_typeField);
             buffer.Append(FieldSeparator);
         }
             if (IsPopulated(NsAlertNotification.ACTIVITY)) {
-            buffer.Append(NsAlertNotification.ACTIVITY);
-            buffer.Append(StringConstants.STR_equal);
             // A null activity prints as STR_null; a non-null one is appended unchanged.
-            buffer.Append((activityField != null) ? activityField.ToString() : StringConstants.STR_null);
+            appendEntry(buffer, NsAlertNotification.ACTIVITY, activityField);
             buffer.Append(FieldSeparator);
         }
             if (IsPopulated(NsAlertNotification.EVENT_TARGET)) {
-            buffer.Append(NsAlertNotification.EVENT_TARGET);
-            buffer.Append(StringConstants.STR_equal);
             // Enum ToString gives the member name, or the underlying number when the value matches
             // no named member.
-            buffer.Append(event_targetField.HasValue ? event_targetField.ToString(): StringConstants.STR_null);
+            appendEntry(buffer, NsAlertNotification.EVENT_TARGET, event_targetField);
             buffer.Append(FieldSeparator);
         }
             if (IsPopulated(NsAlertNotification.CATEGORY)) {
-            buffer.Append(NsAlertNotification.CATEGORY);
-            buffer.Append(StringConstants.STR_equal);
-            buffer.Append(categoryField.HasValue ? categoryField.ToString(): StringConstants.STR_null);
+            appendEntry(buffer, NsAlertNotification.CATEGORY, categoryField);
             buffer.Append(FieldSeparator);
         }
             if (IsPopulated(NsAlertNotification.SEVERITY)) {
-            buffer.Append(NsAlertNotification.SEVERITY);
-            buffer.Append(StringConstants.STR_equal);
-            buffer.Append(severityField.HasValue ? severityField.ToString(): StringConstants.STR_null);
+            appendEntry(buffer, NsAlertNotification.SEVERITY, severityField);
             buffer.Append(FieldSeparator);
         }
             if (IsPopulated(NsAlertNotification.ALERT_TYPE)) {
-            buffer.Append(NsAlertNotification.ALERT_TYPE);
-            buffer.Append(StringConstants.STR_equal);
-            buffer.Append(alert_typeField.HasValue ? alert_typeField.ToString(): StringConstants.STR_null);
+            appendEntry(buffer, NsAlertNotification.ALERT_TYPE, alert_typeField);
             buffer.Append(FieldSeparator);
         }
             if (IsPopulated(NsAlertNotification.TIMESTAMP)) {
-            buffer.Append(NsAlertNotification.TIMESTAMP);
-            buffer.Append(StringConstants.STR_equal);
             // Timestamp is last, so its entry ends the text without a separator.
-            buffer.Append(timestampField.HasValue ? timestampField.ToString(): StringConstants.STR_null);
+            appendEntry(buffer, NsAlertNotification.TIMESTAMP, timestampField);
         }
             // Returns the same buffer; ToString reads its own reference to it.
             return buffer;
